A model's pose currently catches up with a newly shown time only gradually: clip weights and the goalie's turn move a bit further each frame. That suits normal playback. When someone jumps to another moment or wants a still picture of one, however, the model shows a mix of the old and new poses for a while.

Callers should be able to call SetCurrentAnimationImmediately(float forTime) and have the full pose for that time, including the goalie's rotation, in place when the call returns. Models whose animation is not switched on stay untouched, and normal playback keeps its present fades.

The component takes a time from outside and should show the pose belonging to it. The choice of clip is made for that time, but the visible result arrives through Update, which works in steps measured with Time.deltaTime. So the pose depends on two clocks: the supplied time decides what the model should be doing, and the frame clock decides how far it has got there. In continuous playback that is welcome, because it smooths the change from skating to shooting. After a jump there is no motion to smooth, and the blend shows a moment that never occurs in the scene.

The weights show this most plainly. In fadeOut, a clip with weight above 0 loses Time.deltaTime * speed per call, and only when it is found at or below 0 is it set to 0 and stopped. With speed 4 at 60 frames per second, a skating clip at weight 1 still stands at about 0.933 after the first frame and needs roughly fifteen frames to run out, plus one more to be stopped. During all of that it still has weight in a pose it no longer belongs to.

The clip coming in has the mirrored problem. fadeIn calls Blend with only the name and then adds Time.deltaTime * speed while the weight is below 1. Blend without further arguments also brings its own short default fade, so the exact curve is a mixture of the two, but in neither case is the clip at full weight straight away. The comment on the fade-in speeds gives the scale: speed 1 needs a second, speed 2 half a second and speed 4 a quarter.

Goalies add a third lag. Every branch of rotateModel that turns the model does it with Mathf.Lerp from the current yaw, using Time.deltaTime * damping. With damping at 10 and 60 frames per second that closes about a sixth of the gap each frame. If the goalie stands at 180 and the target for a shot is 120, the first frame gives 170 and the second about 161.7. A still taken right after the jump shows a goalie who has barely begun to turn.

What I want is a way for the caller to say that this time is a jump, and to get the finished pose. I add a public SetCurrentAnimationImmediately next to SetCurrentAnimation. It makes the same choice by calling the existing method, so the rules for which clip belongs to which time stay in one place. It then applies the result in full, and finally calls Sample on the Animation component so that the bones are moved before the method returns. Without Sample the weights would be right, but the visible skeleton would wait for the engine's own animation step, which is too late for a picture taken in the same call.

One alternative is to detect jumps automatically, by comparing the new time with the last one and skipping the fades when the difference is large. I decide against it. Any threshold would be a guess, fast playback could cross it, and callers that use SetCurrentAnimation today would suddenly see hard cuts. The caller knows whether the user dragged to another moment or the scene is simply running, so the decision belongs there.

Another route is to raise the fade speeds or damping for a while. That still depends on the frame length, and it goes wrong in the paused case: if Time.deltaTime is 0, no speed helps, because each step is multiplied by 0. Setting the end values directly has no such dependence. It also leaves the tuned numbers for playback alone.

To share the work between both ways of applying a pose, I move the body of Update into applyCurrentAnimation. Both branches of the present if begin with the same two fade-out calls, so these can stand once before it; the order of calls stays the same in either case. Update keeps its check of on and otherwise only calls the new method. The immediate call goes through precisely the same clip selection, which means a clip that is later given another name or type cannot be right in one path and wrong in the other.

The difference between stepping and finishing sits in a private field, poseImmediately, which is true only while the immediate call runs. A parameter would be purer, but it would have to travel through the fade-in and fade-out methods and every call they make for each clip, which is a lot of noise for one bit. A short-lived field also fits a class that already keeps its working state in fields. It is set and cleared around one call, and Update never sees it true, since Unity runs both on the main thread.

Three spots read the field. fadeOut takes its existing final branch straight away, so the weight becomes 0 and the clip is stopped. fadeIn calls Blend with target weight 1 and fade length 0, sets the weight to 1 and returns. The goalie yaw goes through a small helper, turnGoalieTowards, which either assigns the target or performs the present Lerp. That helper also replaces four copies of the same two lines in rotateModel; the targets passed for centring, shots and the two passes remain what they are. For the examples above, the old skating clip goes from 1 to 0 within the call instead of to 0.933, and the goalie stands at 120 instead of 170.

The frame after an immediate call matters too. Update runs again and finds the current clip at weight 1, which it keeps at 1, while the displaced clips are at 0 and are stopped again. The yaw interpolates toward a target it already has. As long as nobody supplies a new time, the pose therefore holds. If playback resumes from there through SetCurrentAnimation, it fades normally from that clean starting pose.

The gate is worth a deliberate decision. With on false, Update does nothing today, and an immediate call must not become a back door that moves a switched-off model. So the new method still records the choice for the given time but neither touches the weights nor samples. Once the animation is switched on, the usual Update takes over from that choice. I note this in the comment on the method, and the comment on the field on has to say that it now guards both paths.

As for callers, Spieler hands out the active ModellAnimation through GetActiveModellAnimation, and the component is attached with AddComponent<ModellAnimation>(). Neither is affected: the component needs no new setup and no existing public method changes its signature. Code that drives the timeline can reach the new method through the same object. Whether the place that handles scrubbing should switch to it is probably the next step, but it is a separate decision outside this class.

Tests should pin down both modes. For the immediate one: from a skating pose at full weight, one call for a time inside a pass window leaves the pass clip at weight 1 and the skating clip at 0, without any frame passing. A goalie in the middle of a shot window should have a yaw of 120 right after the call, whatever yaw it had before. A following Update at the same time should change neither. For the ordinary mode, one frame after SetCurrentAnimation should still give partial weights and a partial turn, and with the animation switched off the immediate call should leave weights and yaw as they were.

@@ -6,7 +6,8 @@
  * from those windows or a layer-0 skating or standing state. Once enabled, Update fades clip
  * weights toward that choice each frame and writes clip times directly; for goalies it also turns
  * the model about its vertical axis. GetRotation reuses the turn windows to give a body rotation
- * for any time.
+ * for any time. SetCurrentAnimationImmediately is meant for jumps and still pictures: it makes the
+ * same choice as SetCurrentAnimation but applies the finished pose at once, without any fading.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,14 @@
     private float damping = 10f;
 
     /// <summary>
-    /// Gate for Update. Only InitAnimationDetails sets it: true once windows were built, false
-    /// after they were cleared.
+    /// True only while SetCurrentAnimationImmediately applies a pose. Fades and goalie turning then
+    /// go straight to their end values instead of moving one step per frame.
+    /// </summary>
+    private bool poseImmediately;
+
+    /// <summary>
+    /// Gate for Update and for applying a pose immediately. Only InitAnimationDetails sets it: true
+    /// once windows were built, false after they were cleared.
     /// </summary>
     private bool on;
 
@@ -319,38 +326,44 @@
     // Update is called once per frame
     private void Update()
     {
-        // Nothing runs until InitAnimationDetails(true). Fading out comes first each frame; the
-        // current clip is skipped by the fade-out and then raised by the fade-in.
+        // Nothing runs until InitAnimationDetails(true).
         if (on)
         {
-            // With a layer-1 action only that clip is faded in. Layer 0 is NONE at that point, so
-            // every skating and standing clip keeps losing weight.
-            if (currentLayer1Animation != AnimationType.NONE)
-            {
-                fadeOutAllLayer1ExceptCurrent();
-                fadeOutAllLayer0ExceptCurrent();
-
-                fadeInCurrentLayer1AndPlay();
-            }
-            else
-            {
-                fadeOutAllLayer1ExceptCurrent();
-                fadeOutAllLayer0ExceptCurrent();
-
-                fadeInCurrentLayer0AndPlay();
-            }
-
-            // Only models whose tag did not mark them as a player or trainer are turned.
-            if (!playerNotGoalie)
-            {
-                rotateModel(centerGoalieRotation);
-            }
+            applyCurrentAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Moves clip weights, clip times and the goalie yaw toward the chosen state: one step per call
+    /// from Update, all the way while poseImmediately is set. Fading out comes first; the current
+    /// clip is skipped by the fade-out and then raised by the fade-in.
+    /// </summary>
+    private void applyCurrentAnimation()
+    {
+        fadeOutAllLayer1ExceptCurrent();
+        fadeOutAllLayer0ExceptCurrent();
+
+        // With a layer-1 action only that clip is faded in. Layer 0 is NONE at that point, so
+        // every skating and standing clip loses weight.
+        if (currentLayer1Animation != AnimationType.NONE)
+        {
+            fadeInCurrentLayer1AndPlay();
+        }
+        else
+        {
+            fadeInCurrentLayer0AndPlay();
+        }
+
+        // Only models whose tag did not mark them as a player or trainer are turned.
+        if (!playerNotGoalie)
+        {
+            rotateModel(centerGoalieRotation);
         }
     }
 
     /// <summary>
     /// The second argument of fadeIn is the weight gained per second: 1 reaches full weight in 1 s,
-    /// 2 in 0.5 s and 4 in 0.25 s.
+    /// 2 in 0.5 s and 4 in 0.25 s. It has no effect while poseImmediately is set.
     /// </summary>
     private void fadeInCurrentLayer1AndPlay()
     {
@@ -409,16 +422,33 @@
     }
 
     /// <summary>
-    /// Goalie yaw. When centring it eases toward 180 degrees. During a shot the target swings to
-    /// 120 and back, during a left pass to 40 and back, and during a right pass it keeps easing to
-    /// 180.
+    /// Turns the goalie to targetY at once while poseImmediately is set, otherwise one damped step
+    /// closer to it.
+    /// </summary>
+    private void turnGoalieTowards(float targetY)
+    {
+        if (poseImmediately)
+        {
+            tempGoalieRotation.y = targetY;
+        }
+        else
+        {
+            tempGoalieRotation.y = Mathf.Lerp(transform.localEulerAngles.y, targetY, Time.deltaTime * damping);
+        }
+
+        transform.localEulerAngles = tempGoalieRotation;
+    }
+
+    /// <summary>
+    /// Chooses the goalie yaw that turnGoalieTowards heads for. When centring it is 180 degrees.
+    /// During a shot the target swings to 120 and back, during a left pass to 40 and back, and
+    /// during a right pass it stays at 180.
     /// </summary>
     private void rotateModel(bool towardsCenter)
     {
         if (towardsCenter)
         {
-            tempGoalieRotation.y = Mathf.Lerp(transform.localEulerAngles.y, 180, Time.deltaTime * damping);
-            transform.localEulerAngles = tempGoalieRotation;
+            turnGoalieTowards(180f);
         }
         else
         {
@@ -428,16 +458,13 @@
                 case AnimationType.SHOOT_SNAP:
                 case AnimationType.SHOOT_SLAP:
                 case AnimationType.SHOOT_BACK:
-                    tempGoalieRotation.y = Mathf.Lerp(transform.localEulerAngles.y, calculateTowardsRotationAndBack(180, 120), Time.deltaTime * damping);
-                    transform.localEulerAngles = tempGoalieRotation;
+                    turnGoalieTowards(calculateTowardsRotationAndBack(180, 120));
                     break;
                 case AnimationType.PASS_LEFT:
-                    tempGoalieRotation.y = Mathf.Lerp(transform.localEulerAngles.y, calculateTowardsRotationAndBack(180, 40), Time.deltaTime * damping);
-                    transform.localEulerAngles = tempGoalieRotation;
+                    turnGoalieTowards(calculateTowardsRotationAndBack(180, 40));
                     break;
                 case AnimationType.PASS_RIGHT:
-                    tempGoalieRotation.y = Mathf.Lerp(transform.localEulerAngles.y, 180, Time.deltaTime * damping);
-                    transform.localEulerAngles = tempGoalieRotation;
+                    turnGoalieTowards(180f);
                     break;
                 default:
                     MonoBehaviour.print("Layer1 AnimationType not defined");
@@ -542,6 +569,14 @@
     // Fade in a given animation by name
     private void fadeIn(string animationName, int speed)
     {
+        // full weight at once, without the default fade length of Blend
+        if (poseImmediately)
+        {
+            modell3dAnimation.Blend(animationName, 1.0f, 0.0f);
+            modell3dAnimation[animationName].weight = 1.0f;
+            return;
+        }
+
         modell3dAnimation.Blend(animationName);
 
         // fade in
@@ -557,7 +592,7 @@
 
     /// <summary>
     /// For each clip that is not the current action the weight is lowered at speed 4, so a
-    /// displaced clip is gone in about a quarter second.
+    /// displaced clip is gone in about a quarter second, or at once while poseImmediately is set.
     /// </summary>
     private void fadeOutAllLayer1ExceptCurrent()
     {
@@ -678,11 +713,12 @@
     /// <summary>
     /// Mirrors fadeIn: the weight drops by Time.deltaTime * speed, and once it is at or below 0 it
     /// is set to exactly 0 and the clip is stopped. At speed 4 a full-weight clip goes in about
-    /// 0.25 s plus one frame. Later calls on a stopped clip keep it at 0 and stop it again.
+    /// 0.25 s plus one frame. Later calls on a stopped clip keep it at 0 and stop it again. While
+    /// poseImmediately is set the clip is zeroed and stopped in the first call.
     /// </summary>
     private void fadeOut(string animName, int speed)
     {
-        if (modell3dAnimation[animName].weight > 0.0f)
+        if (!poseImmediately && modell3dAnimation[animName].weight > 0.0f)
         {
             modell3dAnimation[animName].weight -= Time.deltaTime * speed;
         }
@@ -898,6 +934,27 @@
     }
 
     /// <summary>
+    /// Like SetCurrentAnimation, but the finished pose for forTime, including the goalie yaw, is in
+    /// place when the call returns. Meant for jumps in time and still pictures; running playback
+    /// should keep using SetCurrentAnimation so that clips fade into each other. While the
+    /// animation is switched off only the choice is stored and the model is not touched.
+    /// </summary>
+    public void SetCurrentAnimationImmediately(float forTime)
+    {
+        SetCurrentAnimation(forTime);
+
+        if (on)
+        {
+            poseImmediately = true;
+            applyCurrentAnimation();
+            poseImmediately = false;
+
+            // Moves the bones now instead of waiting for the engine's next animation step.
+            modell3dAnimation.Sample();
+        }
+    }
+
+    /// <summary>
     /// Gives the body rotation at zurZeit. Inside a turn window it interpolates linearly over the
     /// window, starting from the rotation of the waypoint at Index - 2. The distance comes from the
     /// helper with direction false for DREHEN_LINKS, true for DREHEN_RECHTS, or the shortest one
